Switch actions that end after a rest time always start with the whole of it. A player who arrives twenty seconds into a thirty-second action therefore gets another thirty seconds of the sound, message, effect, NPC or BGM, and falls out of step with everyone else. Callers of SwitchActionFactory.AddAction should be able to say how long ago the action began, as a TimeSpan, and get only the time that remains. If that time is already used up, nothing should start and the callback should not be called. Actions without a rest time, and existing two-argument calls, must behave as they do now.

AddAction takes a callback and an id, looks up the element and starts what it describes. When clear_condition equals e_RestTime, each of the five kinds of action attaches a SwitchActionTimer and calls SetRestTime with new TimeSpan(0, 0, element.clear_value). That value comes straight from the data entry, so the timer always gets the full duration. Nothing in the signature lets a caller say that the action is already under way, and so the method can only describe an action that begins at this moment.

That is fine when the switch has just been used, but wrong for anyone who learns of it later. Take an entry with clear_value 30 and a player who receives it 20 seconds after the switch was used. Under the present lines the timer gets 30 seconds, so this player's action lasts until about 50 seconds after the start, while the others finish at 30. At 45 seconds it is worse: the action is over for everybody else, yet it starts afresh here with another 30 seconds on the timer.

I want a second form of AddAction with a third argument, a TimeSpan called elapsed. NetManager calls the method with a callback and an id, and that call has to keep compiling and meaning the same thing. I keep the two-argument signature as a real method that passes TimeSpan.Zero, instead of giving the existing method an optional parameter. An optional parameter would serve that call too, but it would break any place that converts the method to a delegate, and a separate overload costs only three lines.

The caller could instead wait for the callback and correct the timer afterwards, since SetRestTime is callable from outside the timer class. I reject that because the callback only receives an ISwitchAction, so the caller would have to dig out the component. It would also come too late for an action that has already run out: the sound, music or NPC would have been started just to be taken away again. The factory knows both the clear condition and the duration, so the decision belongs there.

The remaining time is worked out once, right after the element lookup and before the switch on action_type. I hold it in a nullable TimeSpan, where null means the entry has no rest time. With clear_value 30 and elapsed 20 seconds, the timer gets 10 seconds. With elapsed 45 seconds, the difference is negative and the method returns. At exactly 30 seconds the difference is zero and it also returns, because nothing is left to show. Returning that early means the BGM case does not even create its ChangePositionPoint object, and the callback is not called.

There is one trap in the early return. An entry with clear_value 0 and a rest-time condition gets a timer of zero seconds today, and a plain check for no time left would silently stop such entries from starting at all. So both the subtraction and the check happen only when elapsed is greater than zero. The same condition deals with negative values, which a caller could easily produce by subtracting two clocks that disagree slightly. Those count as a fresh start, and the rest time never grows beyond clear_value.

The five timer blocks all need the new value, and they differ only in the object that carries the component. I replace them with one private helper that takes that object and the nullable rest time, and does nothing when it is null. Passing the TimeSpan instead of the element keeps the helper free of the data class. The calls stay where the blocks stood, so the order of components does not change: the message still gets its SwitchActionMessage before the timer, while the sound, NPC and BGM get the timer first. Looping the sound, autoDestroy and the persistent message display still depend on clear_condition being above zero, and none of that moves.

Elapsed deliberately has no effect on entries without a rest time. An action with some other clear condition has no end that can be computed here, so it must start whatever its age. A one-shot sound or effect has no duration in the lines I am working with, so skipping it would be a guess. A caller who does not want old one-shots replayed has to leave them out itself, and the comment on the new overload says that such actions start as if they were new.

The sound, effect and NPC timers are set inside callbacks, so any time spent before those callbacks fire is not deducted. That is already how the full duration behaves, and I leave it alone: elapsed describes the age of the action when AddAction is called. Whether the network code knows when a switch was used still has to be checked before it can pass a real value.

Tests should pin down the arithmetic and the boundaries. For a 30-second entry, elapsed values of zero, minus 5, 20, 30 and 45 seconds should give timers of 30, 30 and 10 seconds, and then no start and no callback for the last two. An entry with clear_value 0 must still start through the two-argument call. An entry without a rest time must start without a timer, however large elapsed is. The 20-second case is worth running for each of the five kinds, since each one makes its own call to the helper.

@@ -10,9 +10,36 @@
 using System;
 
 public class SwitchActionFactory {
+	// Puts a timer on target when the action ends after a rest time. restTime is null for every
+	// other clear condition, and then no timer is added.
+	private static void AddRestTimer(GameObject target, TimeSpan? restTime) {
+		if(!restTime.HasValue) {return;}
+		var timer = target.AddComponent<SwitchActionTimer>();
+		timer.SetRestTime(restTime.Value);
+	}
+
 	public static void AddAction(Action<ISwitchAction> dst, int id) {
+		AddAction(dst, id, TimeSpan.Zero);
+	}
+
+	// Starts an action that began elapsed ago, for example for a player who arrives late.
+	// Only rest-time actions depend on elapsed: the timer gets what is left of clear_value, and
+	// an action that has already run out is not started, so dst is never called. All other
+	// actions start as if they were new. An elapsed of zero or less counts as a fresh start.
+	public static void AddAction(Action<ISwitchAction> dst, int id, TimeSpan elapsed) {
 		var element = GlobalResources.GLOBAL_RESOURCES.switchActionData.Find(id);
 		if(element == null) {return;}
+
+		TimeSpan? restTime = null;
+		if(element.clear_condition == (byte)SwitchActionElement.SETTING.clear_condition.e_RestTime) {
+			// clear_value counts seconds, so a value of 30 gives a 30-second rest time.
+			TimeSpan left = new TimeSpan(0, 0, element.clear_value);
+			if(elapsed > TimeSpan.Zero) {
+				left -= elapsed;
+				if(left <= TimeSpan.Zero) {return;}
+			}
+			restTime = left;
+		}
 
 		switch(element.action_type) {
 			// The position falls back to the player's. With any clear condition the sound loops,
@@ -24,12 +51,7 @@
 				}
 				SoundManager.inst.AddSound( (SoundController result) => {
 					if(element.clear_condition > 0) {
-						if(element.clear_condition == (byte)SwitchActionElement.SETTING.clear_condition.e_RestTime) {
-							var timer = result.gameObject.AddComponent<SwitchActionTimer>();
-							// clear_value counts seconds, so a value of 30 gives a 30-second rest
-							// time.
-							timer.SetRestTime(new TimeSpan(0, 0, element.clear_value));
-						}
+						AddRestTimer(result.gameObject, restTime);
 						result.IsLoop = true;
 					}
 					ISwitchAction action = result.gameObject.AddComponent<SwitchActionSE>();
@@ -44,10 +66,7 @@
 				ISwitchAction action = label.gameObject.AddComponent<SwitchActionMessage>();
 				action.id = element.id;
 				if(element.clear_condition > 0) {
-					if(element.clear_condition == (byte)SwitchActionElement.SETTING.clear_condition.e_RestTime) {
-						var timer = label.gameObject.AddComponent<SwitchActionTimer>();
-						timer.SetRestTime(new TimeSpan(0, 0, element.clear_value));
-					}
+					AddRestTimer(label.gameObject, restTime);
 
 					GainItemWindow.SetPersistentDisplay(label);
 				}
@@ -71,10 +90,7 @@
 							// leaves removal to ClearAction through the effect manager.
 							result.autoDestroy = false;
 
-							if(element.clear_condition == (byte)SwitchActionElement.SETTING.clear_condition.e_RestTime) {
-								var timer = result.gameObject.AddComponent<SwitchActionTimer>();
-								timer.SetRestTime(new TimeSpan(0, 0, element.clear_value));
-							}
+							AddRestTimer(result.gameObject, restTime);
 						}
 
 						if(element.action_position.HasValue) {
@@ -104,10 +120,7 @@
 						result.transform.eulerAngles = new Vector3(0.0f, element.angle.Value, 0.0f);
 					}
 
-					if(element.clear_condition == (byte)SwitchActionElement.SETTING.clear_condition.e_RestTime) {
-						var timer = result.gameObject.AddComponent<SwitchActionTimer>();
-						timer.SetRestTime(new TimeSpan(0, 0, element.clear_value));
-					}
+					AddRestTimer(result.gameObject, restTime);
 					ISwitchAction action = result.gameObject.AddComponent<SwitchActionNPC>();
 					action.id = element.id;
 
@@ -119,10 +132,7 @@
 				GameObject markerObject = new GameObject("ChangePositionPoint");
 				// The BGM has no spawned object of its own, so this empty object carries the timer
 				// and the action.
-				if(element.clear_condition == (byte)SwitchActionElement.SETTING.clear_condition.e_RestTime) {
-					var timer = markerObject.AddComponent<SwitchActionTimer>();
-					timer.SetRestTime(new TimeSpan(0, 0, element.clear_value));
-				}
+				AddRestTimer(markerObject, restTime);
 				SwitchActionBGM action = markerObject.AddComponent<SwitchActionBGM>();
 				action.id = element.id;
 				// This is read before BgmCrossFade switches the music, so ClearAction can fade
